Text can only be added to the string buffer one character at a time. A caller holding a whole string, or a run of characters in an array, has to loop over it, and the buffer may reallocate several times on the way. Let Append also take a string or an array range in one call. A null or empty string should add nothing, and a bad range should throw without changing the buffered text.

Append today takes a single char. When _position equals _buffer.Length it calls EnsureSize(1), then stores the value and moves the position on. EnsureSize already takes an appendLength and sizes the new array from it, as (_position + appendLength) * 2, so the growth rule can handle longer runs. What is missing is an entry point that passes more than 1. Code that has a run ready must feed it in char by char, and some callers probably do exactly that, though where they do still has to be checked.

Take the six characters of an escape such as \u003c going into an empty buffer. Under the present lines the first char grows the array from 0 to 2, the third grows it from 2 to 6, and the sixth leaves it exactly full, so that is two allocations and an extra copy. With a string overload the needed length is 6 from the start, so a single growth gives an array of 12 and one copy places the text. For a range, take an array of 6 with the position at 5 and three chars to add: 5 + 3 is 8, more than 6, so the array becomes 16 and the position ends at 8.

The single-char test does not carry over to runs. At position 5 of 6 the position is not equal to the length, yet three chars do not fit. I could repeat a wider comparison in each new overload, but it belongs in EnsureSize, which already knows how much is wanted. It returns early when _position + appendLength is at most _buffer.Length. The char overload keeps its own check, and since it only calls in when the array is full, the early return never triggers for it and its growth steps stay 2, 6, 14. Routing a string through the char overload in a loop would be shorter, but it would keep the repeated growth I want to avoid.

For the edge cases, a null or empty string returns at once, which matches how StringBuilder treats null. For the array range I leave validation to Array.Copy: a null array, a negative start or length, or a range past the end makes it throw. The position only moves after the copy succeeds, so a failed call may leave a larger array behind but never alters the text held so far. A zero length on an empty buffer fits already and allocates nothing.

Existing calls that pass a char still bind to the char overload, so nothing there has to change. Tests should pin down a string added to an empty buffer, a range that exactly fills the remaining space, a range one char too long for it, a mix of all three overloads read back in order, null and empty strings leaving the position alone, and a bad range that throws with the earlier content intact.

@@ -46,6 +46,33 @@
             _buffer[_position++] = value;
         }
 
+        /// <summary>
+        /// Appends a whole string, growing at most once. A null or empty string adds nothing.
+        /// </summary>
+        public void Append(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            EnsureSize(value.Length);
+
+            value.CopyTo(0, _buffer, _position, value.Length);
+            _position += value.Length;
+        }
+
+        /// <summary>
+        /// Appends length characters of the array, beginning at start, growing at most once.
+        /// </summary>
+        public void Append(char[] value, int start, int length)
+        {
+            EnsureSize(length);
+
+            // Array.Copy rejects a bad range. The position moves only after the copy succeeds, so
+            // the text held so far is unaffected by a failed call.
+            Array.Copy(value, start, _buffer, _position, length);
+            _position += length;
+        }
+
         public void Clear()
         {
             _buffer = _emptyBuffer;
@@ -55,6 +82,10 @@
 
         private void EnsureSize(int appendLength)
         {
+            // nothing to do when the remaining space already holds the appended characters
+            if (_position + appendLength <= _buffer.Length)
+                return;
+
             // Capacity becomes double the needed length. Traced from empty with single appends: 0
             // becomes 2, then at position 2 it becomes 6, then at position 6 it becomes 14.
             char[] newBuffer = new char[(_position + appendLength) * 2];
